On Android the back key, and Escape on desktop, does nothing while the pop-up is open. A player who presses it expects to dismiss the message or say "no". Instead a question stays on screen until one of its buttons is tapped. Button-less notices also stay up until their timer runs out.

The key should give the same answer as tapping No whenever No is shown. It should close a notice without buttons straight away. A pop-up that offers only Yes should ignore it. Scenes that must not react to the key need a way to opt out.

Right now the pop-up responds only to its two UI buttons. `Awake` wires `yesButton` and `noButton` to `OnYesButtonClick` and `OnNoButtonClick`. `Show` fills in the texts, hides a button whose label is null, and schedules `Close` after 2 s when both labels are null. Nothing reads the keyboard or the Android back key. On a phone, the platform's usual way to say "no" or "go away" has no effect on a modal that covers the game.

The right meaning for the key depends on which buttons are visible. `SetButton` shows a button exactly when its label is non-null, so `noButton.gameObject.activeSelf` tells me whether No is on offer. If No is shown, the key should behave exactly like a tap on No. I call `OnNoButtonClick` itself rather than copying its body, so the popup closes first and then `NoButton` is raised, in the same order as a tap. Handlers such as the mission and inventory ones that subscribe to `NoButton` then cannot tell the two inputs apart.

If neither button is shown, the pop-up is one of the timed notices. The key should close it early. In that case I also cancel the pending `Close` invoke so nothing stale is left scheduled. `Show` already cancels it before the next pop-up, so this is tidiness rather than a fix.

If only Yes is shown, the key does nothing. Yes deliberately leaves the pop-up open for its handler to close. Treating back as Yes would make an affirmative choice, such as watching a video, for the player, and closing without raising anything would leave a Yes handler subscribed with no answer ever coming. Ignoring the key is the only safe reading, and I note that in a comment at that branch.

I considered making the key a third button-like event that callers subscribe to. That would mean every current caller has to learn about it before the key does anything useful. It would also grow the public surface that several other classes already depend on. Routing through the existing No path gives the behaviour to every caller at once without touching them.

The polling lives in an `Update` on the component. It checks the option, then `popup.activeSelf`, then `Input.GetKeyDown(KeyCode.Escape)`; Unity maps the Android back key to `KeyCode.Escape`. Checking `popup.activeSelf` matters because some code hides the popup directly through `getActivePopup().SetActive(false)`. After that, the key must not fire No handlers for a dialog the player no longer sees. This relies on the legacy input manager being enabled, which is probably the case, since the file already uses the legacy `UnityEngine.UI` components; that still has to be checked against the project settings.

One timing trap remains. If some game code opens a pop-up in response to the same Escape press, for example a pause or "quit?" prompt, this `Update` could see `GetKeyDown` still true in the same frame. It would then close the prompt before it was ever drawn. To prevent that, `Show` records `Time.frameCount` in a `shownFrame` field, and `Update` ignores the key in that frame. The field starts at -1 so the first frame is never blocked by accident.

The option is a serialized bool, `backKeyCloses`, defaulting to true, with a tooltip. A scene whose dialog sits on top of its own back-key handling can switch it off in the inspector. Pop-ups created in code with `AddComponent<Dialog>()`, as the example scene does, get the field initializer and so have the key enabled. With no key press, every existing flow behaves exactly as before. The class summary currently describes only Yes, No and the 2 s timer, so I extend it to describe the key as well.

Two examples. A call of the form `Show("Congratulations !", null, "OK", …, sprite, true)` shows only the No button, labelled "OK". Today Escape leaves it on screen until OK is tapped. With the change, Escape hides the popup and raises `NoButton`, just as tapping OK does. A call like `Show("Rescue", null, null, "Thanks You Commandor for helping me.", null, false)` shows no buttons. Today it disappears only when the 2 s `Close` fires. With the change, an Escape in any frame after the one that showed it closes it at once and cancels the timer. A `Show` with only a Yes label stays open under Escape both before and after the change.

A play-mode test should pin down four things. With only No shown, simulated Escape hides the popup and raises `NoButton` exactly once. With no buttons, Escape hides it, and a second pop-up shown within 2 s stays open. With only Yes shown, Escape changes nothing and raises neither event. With `backKeyCloses` off, Escape is ignored in every case. A further case can check that the key in the same frame as `Show` does not close the new pop-up.

@@ -7,7 +7,9 @@
     /// <summary>
     /// In-game pop-up with a title, message, optional icon and up to two buttons. Yes raises
     /// YesButton and leaves the pop-up open for its handler to close; No closes it, then raises
-    /// NoButton. A pop-up without buttons closes itself after 2 s.
+    /// NoButton. A pop-up without buttons closes itself after 2 s. The back key (Escape on
+    /// desktop) answers No when No is shown and closes a pop-up without buttons at once; a
+    /// pop-up offering only Yes ignores it. The key can be turned off per scene.
     /// </summary>
     public class Dialog : MonoBehaviour
     {
@@ -34,6 +36,13 @@
         [SerializeField]
         private Button noButton;
 
+        [SerializeField]
+        [Tooltip("The back key (Escape on desktop) answers No, or dismisses a pop-up without buttons.")]
+        private bool backKeyCloses = true;
+
+        // Frame of the last Show, so the key press that led to it does not also dismiss it.
+        private int shownFrame = -1;
+
         private void Awake()
         {
             Instance = this;
@@ -42,6 +51,15 @@
             NoButton = null;
             yesButton.onClick.AddListener(() => { OnYesButtonClick(); });
             noButton.onClick.AddListener(() => { OnNoButtonClick(); });
+        }
+
+        private void Update()
+        {
+            if (backKeyCloses && popup.activeSelf && Time.frameCount != shownFrame
+                && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
         }
 
         public GameObject getActivePopup()
@@ -65,6 +83,7 @@
             iconImage.sprite = icon;
             iconImage.gameObject.SetActive(isIcon && icon != null);
             popup.SetActive(true);
+            shownFrame = Time.frameCount;
 
             if (yesText == null && noText == null)
             {
@@ -83,6 +102,22 @@
             popup.SetActive(false);
         }
 
+        private void OnBackKey()
+        {
+            if (noButton.gameObject.activeSelf)
+            {
+                // Same path as a tap on No, so NoButton handlers run exactly as they do for it.
+                OnNoButtonClick();
+            }
+            else if (!yesButton.gameObject.activeSelf)
+            {
+                // Nothing to answer: drop the pop-up ahead of its timed close.
+                CancelInvoke("Close");
+                Close();
+            }
+            // A pop-up with only Yes waits for it; its handler decides how to close.
+        }
+
         private void OnYesButtonClick()
         {
             YesButton?.Invoke();
